IDatabaseService is one flat contract covering sync, login, map types, subscriptions, estimated times, icons, GPX records, styles and saved maps. Code that needs a single area, and any test double for it, has to depend on the whole thing, and related calls have drifted apart: single style lookups sit among the saved maps, and download urls sit between login and account creation. We want each record area to be usable on its own, with related calls together. Existing users and the implementing service must keep compiling and behaving as they do now, with no signatures altered.

IDatabaseService today is a single interface whose body runs from SyncAsync at the top to GetMyMapDbAsync at the bottom. Nothing in the type system separates the areas: a blank line or a doc comment is the only sign that the estimated time calls have ended and the icon calls have begun. Anything that accepts the interface accepts all of it.

That has a practical cost. A component that only lists GPX file names through GetGPXFileNamesByFolderAsync must declare a dependency that also includes DeleteDatabaseAsync. Its signature tells a reader almost nothing about what it touches, and a hand-written fake for it has to supply members for login, icons and styles that the test never calls.

The flatness also lets members land in odd places. GetDownloadUrlsAsync takes a mapTypeId, yet it sits directly above CreateAccountAsync, away from GetCartographerTextAsync, which takes the same key. GetStyleLineDbFromDbAsync and GetStyleWpDbFromDbAsync sit between GetMyMapsAsync and GetMyMapDbAsync, so the saved map calls are interrupted by two style lookups.

I want one interface per record area, with IDatabaseService inheriting all of them. The areas are IMapTypeStore, ISubscriptionStore, IEstimatedTimeStore, IIconStore, IGpxStore, IStyleStore and ISavedMapStore. Inheritance is what keeps this compatible: a variable typed as IDatabaseService still exposes every inherited method by its present name and parameters, and an object that implements IDatabaseService automatically satisfies each narrower interface.

Some members have no single record area: SyncAsync, the user maps, the gazetteer, the login calls, CreateAccountAsync, DeleteDatabaseAsync and DatabaseFileExistsAsync. I leave those on IDatabaseService itself. Inventing an eighth interface for whatever remains would only give a vague name to a mixed bag, and the startup code that calls DeleteDatabaseAsync and DatabaseFileExistsAsync is working with the database as a whole anyway.

The obvious alternative is region markers or section comments. They would make the file easier to scan, but a constructor still could not ask for icons alone. Another is to make IDatabaseService expose a property per area, such as one object for GPX and one for styles. That would make every existing call go through an extra member and force the service to supply those objects, which is far more disruption than the problem deserves.

I also consider dividing styles into waypoint styles and line styles. Both kinds have parallel members, so it is tempting, but the members are interleaved and a style sync is offered for the pair as well as for each kind. One IStyleStore is the more honest boundary for now. It can be divided later by the same inheritance technique without troubling its users.

For the implementing side, DatabaseService is a partial class that lists IDatabaseService as its interface and implements its members as ordinary public methods. Public methods match inherited interface members just as they match directly declared ones, so the class needs no change. The form that would fail is an explicit implementation qualified with IDatabaseService for a member that now lives in a base interface; I expect none, and a full build settles it.

Take a concrete call: with a service held as IDatabaseService, GetDownloadUrlsAsync(7) binds today to a member declared directly on that interface. Afterwards it binds to the same signature inherited from IMapTypeStore, reaches the same method on the object and returns the same Task of Urls. What is new is that a class needing only that call and GetCartographerTextAsync(7) can accept an IMapTypeStore, where at present IDatabaseService is the only contract offering them.

The style lookups behave the same way. GetStyleWpDbFromDbAsync("a1") on an IDatabaseService compiles before and after with an identical result type. On an ISavedMapStore it does not compile, which is the point: that type offers coverages and maps, and GetMyMapDbAsync("12") remains there with its string id.

Three doc comments deserve care because they compare members with others in "this interface" or "elsewhere". The remark on GetUserMapsAsync about its int user id should speak of all the interfaces here, since most long ids now live in the narrower ones. The remark on SyncEstimatedTimeAsync compares the sync calls with each other, and those calls are now spread out, so it should say so. The one on GetMyMapDbAsync can name IMapTypeStore as the home of the int ids.

There are limits I accept. Reflection that asks typeof(IDatabaseService) for its methods gets only directly declared ones, so such code would have to walk the inherited interfaces too; I consider that unlikely here. Assemblies that use the interface should be rebuilt together, which is probably how the solution is built already. The new names could also clash with types in the same namespace, and the compiler would report that at once.

How the service is resolved still has to be checked before anyone starts requesting the narrow types. If a container or locator is registered for IDatabaseService only, asking it for IGpxStore may fail, or may even create a second service object, depending on its rules. The safe pattern is to resolve IDatabaseService as now and pass that object where a narrower type is expected. The summary on IDatabaseService states that one object serves both kinds of caller.

There is no runtime behaviour to measure, so the compiler does most of the verification. A useful test assigns a value of type IDatabaseService to a variable of each of the seven narrower types, which pins the inheritance list. A second can write a small fake of ISavedMapStore that has no style members and hand it to code expecting that type. If someone later drops a style lookup back among the saved maps, that fake stops compiling and the drift shows itself.

@@ -22,13 +22,26 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface IDatabaseService
+    /// <summary>
+    /// The whole data service. The members declared here concern the database as a whole: sync,
+    /// user maps, the gazetteer, login and accounts, and the database file. Each record area has
+    /// its own interface below, and all of them are inherited here, so one object serves both
+    /// callers that need everything and callers that need a single area.
+    /// </summary>
+    public interface IDatabaseService :
+        IMapTypeStore,
+        ISubscriptionStore,
+        IEstimatedTimeStore,
+        IIconStore,
+        IGpxStore,
+        IStyleStore,
+        ISavedMapStore
     {
         Task SyncAsync(bool aSilent, long aUserid);
 
         /// <summary>
-        /// Every other user id parameter in this interface is a long, so a long id must be
-        /// converted to int for this call.
+        /// Every other user id parameter in the interfaces of this file is a long, so a long id
+        /// must be converted to int for this call.
         /// </summary>
         Task<List<OMN3Map>> GetUserMapsAsync(int userId);
 
@@ -39,12 +52,20 @@
         Task<MobileServiceCollection<GazetteerDb, GazetteerDb>> GetGazetteerAsync();
         Task<bool> MobileUserIsLoggedInAsync();
         Task<bool> LoginIfNotLoggedInAsync();
+        Task<bool> CreateAccountAsync();
+
+        Task DeleteDatabaseAsync();
+
+        Task<bool> DatabaseFileExistsAsync();
+    }
+
+    /// <summary>
+    /// Lookups for map types and for what belongs to a map type: its download urls and its
+    /// cartographer text and logo. Nothing here writes.
+    /// </summary>
+    public interface IMapTypeStore
+    {
         Task<Urls> GetDownloadUrlsAsync(int mapTypeId);
-        Task<bool> CreateAccountAsync();
-
-        Task DeleteDatabaseAsync();
-
-        Task<bool> DatabaseFileExistsAsync();
 
         Task<string> GetCartographerTextAsync(int mapTypeId);
 
@@ -58,6 +79,14 @@
         Task<OMN3MapType> GetMapTypeAsync(string fullName);
 
         Task<List<int>> GetMapTypeIdsAsync();
+    }
+
+    /// <summary>
+    /// The subscriptions of a user with their versions, the id of the standard map subscription
+    /// and the subscription sync.
+    /// </summary>
+    public interface ISubscriptionStore
+    {
         /// <summary>
         /// Returns the id directly as a long instead of a Task.
         /// </summary>
@@ -71,11 +100,18 @@
         Task<List<string>> GetSubsVersionsAsync(long userId);
 
         Task SyncSubscriptionsAsync();
-
-        /// <summary>
-        /// Of the sync calls, only this one takes just a user id; SyncAsync, SyncIconsAsync and
-        /// SyncStylesAsync also take the silent flag, SyncWpStylesAsync and SyncLineStylesAsync
-        /// take only the flag, and SyncSubscriptionsAsync and SyncDbGPXAsync take nothing.
+    }
+
+    /// <summary>
+    /// Estimated time records: sync, insert, update, delete, and lookups by user, id or name.
+    /// </summary>
+    public interface IEstimatedTimeStore
+    {
+        /// <summary>
+        /// Of the sync calls in all the interfaces of this file, only this one takes just a user
+        /// id; SyncAsync, SyncIconsAsync and SyncStylesAsync also take the silent flag,
+        /// SyncWpStylesAsync and SyncLineStylesAsync take only the flag, and
+        /// SyncSubscriptionsAsync and SyncDbGPXAsync take nothing.
         /// </summary>
         Task SyncEstimatedTimeAsync(long userId);
 
@@ -96,7 +132,13 @@
         Task<MobileServiceCollection<EstimatedTimeDb, EstimatedTimeDb>> GetEstimatedTimeDbCollectionAsync(string Id);
 
         Task<MobileServiceCollection<EstimatedTimeDb, EstimatedTimeDb>> GetEstimatedTimeDbCollectionByNameAsync(string name);
-
+    }
+
+    /// <summary>
+    /// Icon records: sync, insert, update, delete, and lookups by id or name.
+    /// </summary>
+    public interface IIconStore
+    {
         Task SyncIconsAsync(bool aSilent, long userId);
 
         Task InsertIconAsync(IconDb icon);
@@ -113,7 +155,15 @@
 
         Task<MobileServiceCollection<IconDb, IconDb>> GetIconDbCollectionAsync(string aId);
         Task DeleteIconAsync(IconDb iconDb);
+    }
+
+    /// <summary>
+    /// GPX records: sync, save, update, delete and undelete, and lookups by id, folder or file.
+    /// </summary>
+    public interface IGpxStore
+    {
         Task SyncDbGPXAsync();
+
         /// <summary>
         /// Three overloads: no argument gives a plain List, while a GPX or an id string gives a
         /// MobileServiceCollection.
@@ -146,7 +196,14 @@
         Task<GpxDb> GetServerGpxAsync(string id);
 
         Task<List<string>> GetGPXFileNamesByFolderAsync(string folder, long userId);
-
+    }
+
+    /// <summary>
+    /// Waypoint and line styles. Both kinds share one interface because SyncStylesAsync is
+    /// offered for the pair as well as a sync call for each kind.
+    /// </summary>
+    public interface IStyleStore
+    {
         Task InsertStyleWpAsync(StyleWpDb styleWpDbStyle);
 
         Task UpdateStyleWpAsync(StyleWpDb styleWpDbStyle);
@@ -178,6 +235,20 @@
         Task SyncLineStylesAsync(bool aSilent);
 
         /// <summary>
+        /// Returns a single StyleLineDb for an id, whereas GetStyleLineDbCollectionAsync returns a
+        /// collection for an id of the same type.
+        /// </summary>
+        Task<StyleLineDb> GetStyleLineDbFromDbAsync(string aId);
+
+        Task<StyleWpDb> GetStyleWpDbFromDbAsync(string aId);
+    }
+
+    /// <summary>
+    /// Saved coverages and saved maps.
+    /// </summary>
+    public interface ISavedMapStore
+    {
+        /// <summary>
         /// Both save calls take whole lists, matching the lists returned by GetMyCoveragesAsync and
         /// GetMyMapsAsync.
         /// </summary>
@@ -189,15 +260,7 @@
         Task<List<MyMapsDb>> GetMyMapsAsync();
 
         /// <summary>
-        /// Returns a single StyleLineDb for an id, whereas GetStyleLineDbCollectionAsync returns a
-        /// collection for an id of the same type.
-        /// </summary>
-        Task<StyleLineDb> GetStyleLineDbFromDbAsync(string aId);
-
-        Task<StyleWpDb> GetStyleWpDbFromDbAsync(string aId);
-
-        /// <summary>
-        /// The map id here is a string, unlike the int map type ids used elsewhere.
+        /// The map id here is a string, unlike the int map type ids used in IMapTypeStore.
         /// </summary>
         Task<MyMapsDb> GetMyMapDbAsync(string mapId);
     }
